The registry hands out data assets but gives no way to read them all at a chosen moment. Each one is only touched when some caller first needs it, often mid-game, and a wrong or moved path goes unnoticed until that caller breaks. The loading screen should be able to warm up every asset at once and learn whether any failed to load.

Today the class is only a list of public static ResourcesObj fields, one per asset, each built with a path under DATA/. Nothing in the class reads any of them. Callers reach an asset through .Get at the point of use: a turret computing its score value from globalScoreValues, the update popup reading updateDatabase, the sound system asking soundsDatabase for a clip. If ResourcesObj loads on first access, which is probably the case given that it is constructed from a bare path, then that loading happens on whichever frame first needs the asset. A mistyped or renamed path is only discovered when that frame dereferences a null result.

I want one static entry point that reads every registered asset and reports how many came back null. The header comment already names the loading screen as a reader of tipsData, so that is the natural caller. Other options do not suit this file's job. Making the fields readonly, or factoring out the DATA/ prefix, would touch every line without giving callers anything new. A reflection loop over the fields would pick up new fields automatically, but the object returned by Get is generic per field and reflection would hide the list. An explicit list mirrors the fields one to one and is easy to keep in step when an asset is added.

C# does not allow a bare property read as a statement, so each read goes through a small private helper. The helper takes the asset as object and returns 1 when it is null and 0 otherwise. The method returns the sum, so a caller can log or assert on it. The fields, their names and their paths stay exactly as they are, and every existing .Get call keeps getting the same ResourcesObj. I also extend the header comment so it describes the new entry point. A test should check two things: with all assets present the count is 0, and pointing one field's path at a nonexistent asset raises it by one, provided ResourcesObj returns null rather than throwing for a missing asset, which still has to be checked.

Example: with all eighteen paths valid, PreloadAll returns 0, and later reads such as DataCenter.tipsData.Get.tips behave exactly as now. If the UPDATE_DATABASE asset is moved, the present code fails only when the update popup dereferences database. With the new method, the loading screen gets 1 back before gameplay starts.

@@ -5,6 +5,8 @@
  * UI colors, sounds, score values and ads settings. Static field initializers run once, before any
  * DataCenter field is first used, so every caller shares the same ResourcesObj instances for the
  * life of the program. Renaming or moving an asset means changing its path string here.
+ * PreloadAll reads every asset once, so that any loading cost falls at a chosen moment such as a
+ * loading screen, and returns how many assets came back null. Add each new field to it as well.
  */
 using ElsaFen.Ads;
 using ElsaFen.ColorPalette;
@@ -35,4 +37,33 @@
 	public static ResourcesObj<AdsSettings> adsSettings = new ResourcesObj<AdsSettings>("DATA/ADS_SETTINGS");
 	public static ResourcesObj<GlobalScoreValues> globalScoreValues = new ResourcesObj<GlobalScoreValues>("DATA/GLOBAL_SCORE_VALUES");
     public static ResourcesObj<PaletteSet> paletteSet = new ResourcesObj<PaletteSet>("DATA/PALETTE_SET");
+
+    public static int PreloadAll()
+    {
+        int missing = 0;
+        missing += MissingCount(coreData.Get);
+        missing += MissingCount(universe.Get);
+        missing += MissingCount(shipsDatabase.Get);
+        missing += MissingCount(weaponsDatabase.Get);
+        missing += MissingCount(playerLevels.Get);
+        missing += MissingCount(tiersDatabase.Get);
+        missing += MissingCount(shopDatabase.Get);
+        missing += MissingCount(bannersDatabase.Get);
+        missing += MissingCount(tipsData.Get);
+        missing += MissingCount(globalColors.Get);
+        missing += MissingCount(soundsDatabase.Get);
+        missing += MissingCount(trophiesDatabase.Get);
+        missing += MissingCount(artifactDatabase.Get);
+        missing += MissingCount(updateDatabase.Get);
+        missing += MissingCount(arenasDatabase.Get);
+        missing += MissingCount(adsSettings.Get);
+        missing += MissingCount(globalScoreValues.Get);
+        missing += MissingCount(paletteSet.Get);
+        return missing;
+    }
+
+    private static int MissingCount(object asset)
+    {
+        return asset == null ? 1 : 0;
+    }
 }
